When someone changes a sensor's operating mode, the caller hears nothing until the final result. The status texts the SDK job sends along the way are thrown away. If the result is a failure, the caller cannot tell whether the sensor kept its old mode or already switched and only the upload to the asset failed.

Callers should be able to opt in to following a run: the step it has reached, including the moment the sensor itself has switched, and the job's status texts. Callers that do not opt in must keep getting exactly what they get today.

The use case does two things in sequence: it runs the SDK job that switches the sensor, then it uploads an operating-mode feature so that the asset records the new mode. The caller learns about both through a single call, OnChangeOperatingModeEnd, with a bool and a message. The header comment says as much: success means that the device change and the upload both completed.

That is fine for success and poor for failure. Suppose the job succeeds, the asset is set, and the upload comes back with an ApiError whose Message is "timeout". OnAddSensorFeatureError raises OnChangeOperatingModeEnd(false, "timeout"). The header comment says a job failure also raises the callback directly, so a caller holding false and a text cannot reliably tell the two situations apart. Yet they call for different reactions: in one the sensor still has to be switched, in the other it already runs in the new mode and only the record is missing.

The second gap is in OnStatusChanged. The job hands over a status string and the body is empty, so a status such as "Connecting" goes nowhere. A screen that wants to show more than a spinner has nothing to work with, although the information has already reached this class.

The obvious route is to add members to ICallback, but that breaks every implementer. SetOperatingModeUseCase implements ChangeOperatingModeUseCase.ICallback and would stop compiling until it gained methods it may have no use for. A default body on an interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. I prefer not to rest a small feature on it.

Encoding the step in the final message is worse. The text is passed through as it arrives and may be shown to a user, so a prefix would change what present callers receive. A flag on Parameter does not help either, because there would still be no channel to deliver the progress on.

So I add a second interface, IProgressCallback, which extends ICallback. A caller opts in by implementing it on the object it already passes as its callback, and the use case tests for it with an as cast. An object that implements only ICallback makes the cast yield null, the null-conditional call does nothing, and the only thing it hears is still OnChangeOperatingModeEnd. That covers SetOperatingModeUseCase as it stands, with no change to how it starts the use case.

For the steps I use a small enum, ChangeStage, with ChangingMode, ModeChanged and UploadingFeature. ModeChanged is the one that matters most: once it has been reported, the sensor has switched, and a later failure from the upload is about the record alone. I keep it apart from UploadingFeature because a run with no asset never uploads. Without a separate value, such a run would give no sign that the device part had finished until the end result arrived. ChangingMode goes out just before ExecuteSdkJobAsync, which also lets an object that follows several runs see where each one begins.

With the new lines, the "timeout" run gives an opted-in caller ChangingMode, then whatever status texts the job sends, then ModeChanged, UploadingFeature and finally OnChangeOperatingModeEnd(false, "timeout"). The closing call is identical to today's; the difference is that ModeChanged came before it. A run without an asset gives ChangingMode, ModeChanged and a direct success, with no UploadingFeature. If the job itself fails, ModeChanged never appears, because it is raised only inside the isSuccessful branch. The status "Connecting" now arrives as "Connecting", untouched.

There are a few edges to accept. The reports are made synchronously on whatever thread the job or the base class uses, just as the final callback is, so a caller that touches a user interface has to marshal them itself. ModeChanged and UploadingFeature are raised inside the async void handler ahead of the upload, so an exception thrown by an implementer there would stop the upload from starting. I do not wrap the calls in a catch, since that would hide a caller's bug. I also do not filter or reorder status texts: if the job sends one late, it is passed on late. The base class probably assigns Callback before ExecuteUseCaseAsync runs, which is worth confirming; if it did not, the ChangingMode report would be silently skipped rather than fail.

Some comments need to follow. The remark over OnStatusChanged says that updates are ignored and callers only get the final result, which stops being true for those that opt in. The header should mention the optional progress. The comment in OnAddSensorFeatureError should say that the sensor has already switched at that point, because this is the very fact a caller could not see before.

Tests should pin the order of calls with a recording IProgressCallback: asset present with upload success, asset present with upload error, no asset, and job failure. In the upload error case, ModeChanged has to precede the false result; in the job failure case, it has to be absent. One more test should pass an object that implements only ICallback, send it a status text and a successful job, and check that it receives exactly one call, the final one.

@@ -4,6 +4,10 @@
  * one callback, OnChangeOperatingModeEnd. It is raised directly on job failure, on a base-class
  * failure, or when there is no asset. Otherwise it comes from the upload's success or error
  * callback, so success means both the device change and the upload completed.
+ *
+ * A caller whose callback also implements IProgressCallback is told which step the run has reached
+ * and gets the job's status texts. That is how it can tell a failed device change from a failed
+ * upload. For every other caller the final result stays the only call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,12 +41,22 @@
 
         protected override async Task ExecuteUseCaseAsync()
         {
+            ReportStage(ChangeStage.ChangingMode);
             await ExecuteSdkJobAsync();
         }
 
         protected override void OnFail(string error)
         {
             Callback?.OnChangeOperatingModeEnd(false, error);
+        }
+
+        /// <summary>
+        /// Tells the caller which step the run has reached. A callback that does not implement
+        /// IProgressCallback is skipped.
+        /// </summary>
+        private void ReportStage(ChangeStage stage)
+        {
+            (Callback as IProgressCallback)?.OnChangeOperatingModeStage(stage);
         }
 
         /// <summary>
@@ -53,10 +67,14 @@
         {
             if (isSuccessful)
             {
+                // Reported with or without an asset: from here on the sensor runs in the new mode.
+                ReportStage(ChangeStage.ModeChanged);
+
                 // With no asset there is nothing to upload, so the success is reported directly;
                 // otherwise OnChangeOperatingModeEnd is reached through the upload callbacks.
                 if (Parameters.Asset != null)
                 {
+                    ReportStage(ChangeStage.UploadingFeature);
                     var feature = _featureFactory.BuildOperatingModeFeature(Parameters.Asset, Parameters.OperatingMode);
                     await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters
                     {
@@ -78,10 +96,12 @@
         }
 
         /// <summary>
-        /// Status updates from the job are ignored, and callers only get the final result.
+        /// Status updates from the job are passed on unchanged to callers that implement
+        /// IProgressCallback. Other callers only get the final result.
         /// </summary>
         void Sensors.Contracts.Jobs.ChangeOperatingMode.ICallback.OnStatusChanged(string status)
         {
+            (Callback as IProgressCallback)?.OnChangeOperatingModeStatus(status);
         }
 
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
@@ -91,7 +111,8 @@
 
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
         {
-            // Only the API error's message reaches the caller.
+            // Only the API error's message reaches the caller. The sensor has already switched at
+            // this point, which a caller can know from the earlier ChangeStage.ModeChanged.
             Callback?.OnChangeOperatingModeEnd(false, error.Message);
         }
 
@@ -104,5 +125,42 @@
         {
             void OnChangeOperatingModeEnd(bool isSuccessful, string message);
         }
+
+        /// <summary>
+        /// The steps of one run, in the order they are reported.
+        /// </summary>
+        public enum ChangeStage
+        {
+            /// <summary>
+            /// The SDK job is about to start.
+            /// </summary>
+            ChangingMode,
+            /// <summary>
+            /// The job succeeded and the sensor runs in the new mode. An upload failure after this
+            /// leaves the sensor switched but the asset without the new feature.
+            /// </summary>
+            ModeChanged,
+            /// <summary>
+            /// The new mode is about to be recorded on the asset. Not reported without an asset.
+            /// </summary>
+            UploadingFeature
+        }
+
+        /// <summary>
+        /// Optional extension of ICallback for callers that want to follow a run. It is passed in
+        /// the same place as a plain ICallback.
+        /// </summary>
+        public interface IProgressCallback : ICallback
+        {
+            /// <summary>
+            /// Raised when the run reaches the given step.
+            /// </summary>
+            void OnChangeOperatingModeStage(ChangeStage stage);
+
+            /// <summary>
+            /// Raised with each status text of the SDK job, exactly as the job sends it.
+            /// </summary>
+            void OnChangeOperatingModeStatus(string status);
+        }
     }
 }
